The roof monitor keeps its eye on the nearest fire, but the movement does not follow when that fire changes. If the target angle shifts during a sweep, the monitor finishes the old movement around the old spot, stands still through its pauses, and can then snap to the new angle in a single frame. Please make it follow the current fire in every phase, on both axes, always turning at the usual 12 degrees per second. Sweeps in progress should move with the target. With a target that does not move, the pattern, pauses and angle limits should stay as they are.

The monitor's movement is a small state machine per axis. State 0 turns toward the target, and after that the axis cycles through a hold, a sweep to one side, a hold, a return, and the same on the other side. The target angle is an input to that cycle, and the comment in horizontal state 3 already says that it can be recomputed while the cycle runs. The movement code, however, is written as if the target stood still from one end of the cycle to the other.

The first symptom is the snap. Every moving state has a fixed direction and a one-sided test: state 7 subtracts and asks whether the angle is at or below the target, state 3 adds and asks whether it is at or above. When the target moves to the other side of the current angle, the first step already satisfies the test, and the next statement assigns the target outright. The comment in horizontal state 3 describes this jump as it happens.

An example with a frame time of 0.02 seconds makes it concrete. The horizontal axis is in state 7 at 20 degrees, returning to a target of 10, and the target becomes 40. Today the angle goes to 19.76, which is below 40, so it is set to 40 in that same frame. The jet crosses 20 degrees instantly. With the new behaviour the same frame gives 20.24, and the axis needs about 1.7 seconds to arrive.

State 0 has the same weakness, although it looks more careful because it chooses a direction. It chooses by the sign of the target, not by where the axis stands. At 30 degrees with the target changed from 40 to 10, the target is not negative, so the angle goes up to 30.24, passes the test against 10 and is set to 10. That choice is only right while the axis starts from around zero.

The second symptom is the opposite one: the axis does nothing. States 2, 4, 6 and 8 only count a timer down. If the target goes from 10 to -30 just as state 8 starts, the axis stays at 10 for the whole hold, which is drawn between 5 and 10 seconds. The water keeps pointing at a place where the nearest fire no longer is.

The third symptom sits in the sweeps. States 4 and 8 compute the turning point once, from the target of that moment, and states 1 and 5 run to that stored number. With a target of 10 and a random 15, the limit is 25. If the target then becomes -30, the axis still climbs to 25, waits there for 3 to 6 seconds, and only then starts back. What the sweep really means is 15 degrees beside the fire, and that relation is lost once only the sum is kept.

So I keep the relation instead of the sum. Each axis gets a signed offset, drawn in states 4 and 8 from the same random ranges as today, and the limit is derived from the current target plus that offset before the switches run. In the example the limit becomes -30 plus 15, which is -15, and an axis at 20 turns down toward it right away, taking about 2.9 seconds. The clamp to -45..45 goes with the calculation, so a target of 40 with an offset of 15 still stops at 45.

The other half is one shared way to turn an axis: move toward a goal from whichever side the axis is on, by at most 12 degrees per second, and report whether it has arrived. Mathf.MoveTowards does precisely this and returns the goal itself once the remaining distance fits into the step. That makes the exact comparison for arrival safe, and the angle never overshoots. A small private method taking the angle by reference serves both axes, so the speed stands in one place for them.

I considered sending an axis back to state 0 whenever the target changes by more than some threshold. That would need a number with no basis in the code, would still leave smaller changes to the old snap, and state 0 would need correcting anyway. I also considered folding the two switches into one routine, since they are nearly twins. That is tempting, but it rewrites far more than the need calls for, and the vertical axis has different offset ranges, so I leave the state structure alone.

The holds need a decision on their timers. I let the timer keep running while the axis follows its goal. If a pause ends while the axis is still turning, the next state simply takes over from wherever the axis is, because every state can now approach from either side. Restarting the timer on each change could keep the axis in one state for a long time if the nearest fire keeps alternating. States 2 and 6 follow the turning point, and states 4 and 8 follow the target itself.

With a target that does not move, nothing should look different. In the holds the axis already stands on its goal, so turning toward it leaves it there. In the sweeps and returns the goal lies in the direction that the state uses today, at the same speed. At the edge, with target and limit both 45, the present state 5 steps past 45 and is set back to it in the same frame; the new form finds itself on the goal and also moves on in that frame. The random draws keep their ranges and their order too.

One timing detail is worth checking. States 4 and 8 now only store the offset and switch state, and the limit is worked out at the top of the next frame, ahead of the switch. States 1 and 5 first run in that next frame, so they never see the previous limit. The offsets need no clearing when a new aim starts, since neither sweep can begin without passing through 4 or 8 and drawing a fresh one.

Some comments have to go along with this. The remark in horizontal state 3 about moving only upward and jumping becomes false, so it disappears. The example of 40 plus 15 belongs beside the clamp, where the limit is now formed. The vertical example of -5.9 plus 3 giving -2.9 still holds for the offset drawn there. The program selects this class by its type, and neither its name nor its public members change, so that use is unaffected.

A test should drive the two axes with a fixed frame time and change the target in the middle of each state. The main assertion is that neither axis ever moves more than 12 degrees times the frame time in one frame while aiming. Beyond that I would pin three cases: a hold that starts turning in the first frame after the target changes, a sweep whose turning point shifts with the target and stays within -45..45, and an unchanged target that yields the same sequence of states as today. The vertical axis deserves the same cases, including a target above zero, because its state 0 carries the same choice by sign.

@@ -83,6 +83,12 @@
 	private int m_monitorVertMoveMode;
 	private float m_monitorVertMoveLimit;
 	private float m_monitorVertMoveTimer;
+	/// <summary>
+	/// Signed distance in degrees between the target angle and the turning point of the current
+	/// sweep. The limits are derived from it every frame, so a sweep moves along with the target.
+	/// </summary>
+	private float m_monitorHorzMoveOffset;
+	private float m_monitorVertMoveOffset;
 
 	private FireWaterSystem m_fireWaterSystem;
 
@@ -279,6 +285,13 @@
 				}
 				
 				// something is burning great
+				
+				// The target may have changed while a sweep is running, so the turning points are
+				// always taken from the current target.
+				// Example: target 40 plus 15 gives 55, clamped to 45, so the sweep never leaves
+				// the -45..45 range.
+				m_monitorHorzMoveLimit = Mathf.Clamp(m_monitorHorzTargetAngle + m_monitorHorzMoveOffset, -45.0f, 45.0f);
+				m_monitorVertMoveLimit = Mathf.Clamp(m_monitorVertTargetAngle + m_monitorVertMoveOffset, -45.0f, 45.0f);
 
 				bool reachedTarget;
 							
@@ -287,21 +300,7 @@
 				// target minus 10..20, 2 hold, 3 back, 4 again, all at 12 degrees per second.
 				switch(m_monitorHorzMoveMode){
 				case 0:
-					reachedTarget = false;
-					
-					if(m_monitorHorzTargetAngle < 0){
-						m_monitorHorzAngle -= 12 * Time.deltaTime;
-						if(m_monitorHorzAngle <= m_monitorHorzTargetAngle){
-							m_monitorHorzAngle = m_monitorHorzTargetAngle;
-							reachedTarget = true;
-						}
-					}else{
-						m_monitorHorzAngle += 12 * Time.deltaTime;
-						if(m_monitorHorzAngle >= m_monitorHorzTargetAngle){
-							m_monitorHorzAngle = m_monitorHorzTargetAngle;
-							reachedTarget = true;
-						}
-					}
+					reachedTarget = TurnMonitorAxis(ref m_monitorHorzAngle, m_monitorHorzTargetAngle);
 					
 					// Random.value below 0.5 picks the upward sweep first, otherwise the downward
 					// one.
@@ -316,67 +315,59 @@
 					break;
 					
 				case 1:
-					m_monitorHorzAngle -= 12 * Time.deltaTime;
-					if(m_monitorHorzAngle <= m_monitorHorzMoveLimit){
-						m_monitorHorzAngle = m_monitorHorzMoveLimit;
+					if(TurnMonitorAxis(ref m_monitorHorzAngle, m_monitorHorzMoveLimit)){
 						m_monitorHorzMoveTimer = Random.Range(3.0f, 6.0f);
 						m_monitorHorzMoveMode = 2;
 					}
 					break;
 					
 				case 2:
+					TurnMonitorAxis(ref m_monitorHorzAngle, m_monitorHorzMoveLimit);
 					if((m_monitorHorzMoveTimer -= Time.deltaTime) <= 0){
 						m_monitorHorzMoveMode = 3;
 					}
 					break;
 					
 				case 3:
-					m_monitorHorzAngle += 12 * Time.deltaTime;
-					// Moves only upward; if the target was recomputed below the current angle, the
-					// first step already passes the test and the angle jumps to the target.
-					if(m_monitorHorzAngle >= m_monitorHorzTargetAngle){
-						m_monitorHorzAngle = m_monitorHorzTargetAngle;
+					if(TurnMonitorAxis(ref m_monitorHorzAngle, m_monitorHorzTargetAngle)){
 						m_monitorHorzMoveTimer = Random.Range(5.0f, 10.0f);
 						m_monitorHorzMoveMode = 4;
 					}
 					break;
 					
 				case 4:
+					TurnMonitorAxis(ref m_monitorHorzAngle, m_monitorHorzTargetAngle);
 					if((m_monitorHorzMoveTimer -= Time.deltaTime) <= 0){
-						// Example: target 40 plus 15 gives 55, clamped to 45, so the sweep never
-						// leaves the -45..45 range.
-						m_monitorHorzMoveLimit = Mathf.Clamp(m_monitorHorzTargetAngle + Random.Range(10.0f, 20.0f), -45.0f, 45.0f);
+						m_monitorHorzMoveOffset = Random.Range(10.0f, 20.0f);
 						m_monitorHorzMoveMode = 5;
 					}
 					break;
 					
 				case 5:
-					m_monitorHorzAngle += 12 * Time.deltaTime;
-					if(m_monitorHorzAngle >= m_monitorHorzMoveLimit){
-						m_monitorHorzAngle = m_monitorHorzMoveLimit;
+					if(TurnMonitorAxis(ref m_monitorHorzAngle, m_monitorHorzMoveLimit)){
 						m_monitorHorzMoveTimer = Random.Range(3.0f, 6.0f);
 						m_monitorHorzMoveMode = 6;
 					}
 					break;
 					
 				case 6:
+					TurnMonitorAxis(ref m_monitorHorzAngle, m_monitorHorzMoveLimit);
 					if((m_monitorHorzMoveTimer -= Time.deltaTime) <= 0){
 						m_monitorHorzMoveMode = 7;
 					}
 					break;
 					
 				case 7:
-					m_monitorHorzAngle -= 12 * Time.deltaTime;
-					if(m_monitorHorzAngle <= m_monitorHorzTargetAngle){
-						m_monitorHorzAngle = m_monitorHorzTargetAngle;
+					if(TurnMonitorAxis(ref m_monitorHorzAngle, m_monitorHorzTargetAngle)){
 						m_monitorHorzMoveTimer = Random.Range(5.0f, 10.0f);
 						m_monitorHorzMoveMode = 8;
 					}
 					break;
 					
 				case 8:
+					TurnMonitorAxis(ref m_monitorHorzAngle, m_monitorHorzTargetAngle);
 					if((m_monitorHorzMoveTimer -= Time.deltaTime) <= 0){
-						m_monitorHorzMoveLimit = Mathf.Clamp(m_monitorHorzTargetAngle - Random.Range(10.0f, 20.0f), -45.0f, 45.0f);
+						m_monitorHorzMoveOffset = -Random.Range(10.0f, 20.0f);
 						m_monitorHorzMoveMode = 1;
 					}
 					break;
@@ -387,21 +378,7 @@
 				
 				switch(m_monitorVertMoveMode){
 				case 0:
-					reachedTarget = false;
-					
-					if(m_monitorVertTargetAngle < 0){
-						m_monitorVertAngle -= 12 * Time.deltaTime;
-						if(m_monitorVertAngle <= m_monitorVertTargetAngle){
-							m_monitorVertAngle = m_monitorVertTargetAngle;
-							reachedTarget = true;
-						}
-					}else{
-						m_monitorVertAngle += 12 * Time.deltaTime;
-						if(m_monitorVertAngle >= m_monitorVertTargetAngle){
-							m_monitorVertAngle = m_monitorVertTargetAngle;
-							reachedTarget = true;
-						}
-					}
+					reachedTarget = TurnMonitorAxis(ref m_monitorVertAngle, m_monitorVertTargetAngle);
 					
 					if(reachedTarget){
 						m_monitorVertMoveTimer = Random.Range(5.0f, 10.0f);
@@ -415,65 +392,60 @@
 					break;
 					
 				case 1:
-					m_monitorVertAngle -= 12 * Time.deltaTime;
-					if(m_monitorVertAngle <= m_monitorVertMoveLimit){
-						m_monitorVertAngle = m_monitorVertMoveLimit;
+					if(TurnMonitorAxis(ref m_monitorVertAngle, m_monitorVertMoveLimit)){
 						m_monitorVertMoveTimer = Random.Range(3.0f, 6.0f);
 						m_monitorVertMoveMode = 2;
 					}
 					break;
 					
 				case 2:
+					TurnMonitorAxis(ref m_monitorVertAngle, m_monitorVertMoveLimit);
 					if((m_monitorVertMoveTimer -= Time.deltaTime) <= 0){
 						m_monitorVertMoveMode = 3;
 					}
 					break;
 					
 				case 3:
-					m_monitorVertAngle += 12 * Time.deltaTime;
-					if(m_monitorVertAngle >= m_monitorVertTargetAngle){
-						m_monitorVertAngle = m_monitorVertTargetAngle;
+					if(TurnMonitorAxis(ref m_monitorVertAngle, m_monitorVertTargetAngle)){
 						m_monitorVertMoveTimer = Random.Range(5.0f, 10.0f);
 						m_monitorVertMoveMode = 4;
 					}
 					break;
 					
 				case 4:
+					TurnMonitorAxis(ref m_monitorVertAngle, m_monitorVertTargetAngle);
 					if((m_monitorVertMoveTimer -= Time.deltaTime) <= 0){
 						// Example: target -5.9 plus 3 gives a turning point of -2.9.
-						m_monitorVertMoveLimit = Mathf.Clamp(m_monitorVertTargetAngle + Random.Range(1.0f, 5.0f), -45.0f, 45.0f);
+						m_monitorVertMoveOffset = Random.Range(1.0f, 5.0f);
 						m_monitorVertMoveMode = 5;
 					}
 					break;
 					
 				case 5:
-					m_monitorVertAngle += 12 * Time.deltaTime;
-					if(m_monitorVertAngle >= m_monitorVertMoveLimit){
-						m_monitorVertAngle = m_monitorVertMoveLimit;
+					if(TurnMonitorAxis(ref m_monitorVertAngle, m_monitorVertMoveLimit)){
 						m_monitorVertMoveTimer = Random.Range(3.0f, 6.0f);
 						m_monitorVertMoveMode = 6;
 					}
 					break;
 					
 				case 6:
+					TurnMonitorAxis(ref m_monitorVertAngle, m_monitorVertMoveLimit);
 					if((m_monitorVertMoveTimer -= Time.deltaTime) <= 0){
 						m_monitorVertMoveMode = 7;
 					}
 					break;
 					
 				case 7:
-					
-					m_monitorVertAngle -= 12 * Time.deltaTime;
-					if(m_monitorVertAngle <= m_monitorVertTargetAngle){
-						m_monitorVertAngle = m_monitorVertTargetAngle;
+					if(TurnMonitorAxis(ref m_monitorVertAngle, m_monitorVertTargetAngle)){
 						m_monitorVertMoveTimer = Random.Range(5.0f, 10.0f);
 						m_monitorVertMoveMode = 8;
 					}
 					break;
 					
 				case 8:
+					TurnMonitorAxis(ref m_monitorVertAngle, m_monitorVertTargetAngle);
 					if((m_monitorVertMoveTimer -= Time.deltaTime) <= 0){
-						m_monitorVertMoveLimit = Mathf.Clamp(m_monitorVertTargetAngle - Random.Range(5.0f, 10.0f), -45.0f, 45.0f);
+						m_monitorVertMoveOffset = -Random.Range(5.0f, 10.0f);
 						m_monitorVertMoveMode = 1;
 					}
 					break;
@@ -558,4 +530,18 @@
 		wheelVorne2Rechts.transform.localEulerAngles = wheelVorne1Rechts.transform.localEulerAngles;
 	}
 	
+	// ---------------------------------------------------------------------
+	
+	/// <summary>
+	/// Turns one monitor axis toward the goal angle at 12 degrees per second, from whichever side
+	/// it stands on. Returns true once the axis is on the goal.
+	/// </summary>
+	private static bool TurnMonitorAxis(ref float angle, float goalAngle)
+	{
+		angle = Mathf.MoveTowards(angle, goalAngle, 12.0f * Time.deltaTime);
+		// Exact comparison works because MoveTowards returns the goal itself when the rest of the
+		// way fits into one step.
+		return angle == goalAngle;
+	}
+	
 }
